The Times column on a character/reading row works as a usage count, but nothing on the entity helps with that. Code that wants a character's readings ranked by use has to rebuild the Where/OrderByDescending query each time, and ties come back in no fixed order. Code that records a use has to write Times = Times + 1 by hand, which can wrap negative at the top of the int range. The entity should offer a way to record uses that never wraps or goes backwards, and a way to get one character's readings, or just the most common one, in a stable order.

The entity maps four data columns and an identity key. Hz and Py are required strings. KeyType is an integer whose meaning I leave alone. Times is a plain Int NOT NULL column with the same guarded setter as the others: if the new value differs, it calls SendPropertyChanging("Times"), writes _Times, then calls SendPropertyChanged("Times", value). The class has no behaviour beyond that, and the header comment describes it as a bare mapping.

In practice Times is a frequency count. The program seeds 长 twice, as zhang with Times 3 and as chang with Times 9, and then reads the readings back with Where on Hz followed by OrderByDescending on Times. So the most used reading comes first. Two things are missing here.

The first is recording a use. The only way today is for a caller to read Times and assign Times + 1. That works, but every caller repeats the arithmetic. In the default unchecked context, a row at int.MaxValue wraps to int.MinValue, and it would then sort below every other reading of the same character. Nothing stops a caller from adding a negative amount either, which turns a counter into something else. I want one method on the entity that adds a count of uses. It should reject a negative count with ArgumentOutOfRangeException, treat zero as a no-op, and saturate at int.MaxValue instead of wrapping. It should write through the Times property, not _Times, so change tracking sees the update exactly as if the caller had assigned it. The setter already skips equal values, so a row saturated at int.MaxValue raises no notifications when more uses are recorded. A parameterless overload covers the common case of one use.

For the saturation test I compare _Times with int.MaxValue - count. Because count is at least 1 at that point, the subtraction cannot overflow. If _Times is above it, the result is int.MaxValue; otherwise _Times + count fits. This holds even if a row already holds a negative value from earlier data. In that case the addition simply moves it toward zero, and I don't try to repair it. Take Times at int.MaxValue - 1 and five recorded uses. Today a hand-written Times = Times + 5 yields int.MinValue + 3. With the new method Times becomes int.MaxValue.

The second gap is the ranked lookup. I add a static method that takes an IQueryable<HzPyDictionary> and a character string. It returns that character's rows ordered by Times descending, then by Id ascending. The existing query has no tie-breaker, so two readings with the same Times come back in whatever order the server likes. Id is the identity key and grows with insertion, so ordering ties by Id gives the earliest stored reading first and keeps repeated calls consistent. A second static method returns the first row of that ordering, or null when the character has no rows, for callers that only want the preferred reading.

I accept IQueryable<HzPyDictionary> rather than Table<HzPyDictionary> or a DataContext. Table<T> already implements IQueryable<T>, so db.GetTable<HzPyDictionary>() passes straight in, and callers that have already filtered the table, for example by KeyType, can pass their narrowed query too. Since the query stays an IQueryable, LINQ to SQL still translates Where, OrderByDescending, ThenBy and FirstOrDefault into a single SQL statement. The captured hz becomes a parameter, so nothing is pulled into memory to be sorted. The return type is IOrderedQueryable, so a caller can chain another ThenBy or a Take without losing the ordering.

I considered putting the lookup on a repository or on the data context instead. The entity file is where the meaning of Times is documented, though, and the query only touches this entity's columns. Static members on the entity are also invisible to the mapping: only members with ColumnAttribute are mapped, so neither new method changes the table layout or the stored data. The same goes for the instance methods, which are ordinary methods and not properties. I also considered a read-only "preferred reading" property, but a property cannot reach the database without a context, so a static method taking the source is the honest shape.

For the arguments, both static methods throw ArgumentNullException when the source is null, because calling Where on null would fail less clearly. A null hz also throws. Hz is NOT NULL in the mapping, so a null character can never match, and how a null captured variable is translated into SQL is not something I want callers to depend on. An empty string is allowed and will probably just find nothing.

The new methods need Queryable's extension methods and the exception types. The file imports System.Linq.Expressions but not System.Linq or System, so both usings go in. The existing aliases named Table, Parameter and Function take precedence over names brought in by a using directive, so nothing in the file becomes ambiguous. The header comment says the class is a mapping with guarded setters; I extend it with a sentence on Times as a usage count and how the new members use it, so it doesn't read as if the class had no behaviour. I also put a summary on the Times property itself, saying it counts uses and that RecordUse is the way to raise it.

With the seeded data, ReadingsOf(table, "长") yields chang (Times 9) then zhang (Times 3), the same order the hand-written query gives now, because no tie is involved. MostCommonReading(table, "长") returns the chang row, and for "行" it returns the xing row. If zhang then gets RecordUse called six times and is saved, its Times goes from 3 to 9. The two rows are now tied, and the Id tie-breaker puts whichever was inserted first ahead. The seed inserts zhang first, so the order flips only in that deterministic way, not at random.

Nothing that callers do today changes. The object initializers that set Hz, Py and Times still compile against the same properties. The existing Where/OrderByDescending query still works unchanged. KeyType, Py and Hz are untouched, and so is every setter.

A test should pin down several things. Ties on Times are broken by ascending Id. MostCommonReading returns null for a character with no rows. RecordUse with zero leaves Times alone and raises no notifications. A negative count throws ArgumentOutOfRangeException. Recording uses on a row at int.MaxValue - 1 leaves it at int.MaxValue rather than wrapping. Against the seeded rows, recording enough uses on zhang to pass 9 makes it the most common reading of 长.

@@ -3,8 +3,12 @@
  * row holds the strings Hz and Py and the integers Times and KeyType under a database-generated
  * Id. There are no associations, so every property can be set at any time. Each setter ignores an
  * equal value and otherwise wraps the field write in the base Entity's SendPropertyChanging and
- * SendPropertyChanged calls.
+ * SendPropertyChanged calls. Times counts how often a reading has been chosen: RecordUse adds to
+ * it through the Times setter, and ReadingsOf and MostCommonReading rank the readings of one Hz
+ * by it.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.Linq;
@@ -96,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of times this reading of Hz has been used. Raise it with RecordUse so the count
+        /// never wraps past int.MaxValue or goes backwards.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Times", DbType="Int NOT NULL")]
 		public int Times
         {
@@ -112,6 +120,29 @@
                     this.SendPropertyChanged("Times", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one use of this reading.
+        /// </summary>
+        public void RecordUse()
+        {
+            this.RecordUse(1);
+        }
+
+        /// <summary>
+        /// Adds count uses to Times through the Times setter, so change tracking sees the update.
+        /// The result stops at int.MaxValue instead of wrapping; a count of zero changes nothing.
+        /// </summary>
+        public void RecordUse(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of uses cannot be negative.");
+            if (count == 0)
+                return;
+
+            int times = this._Times > int.MaxValue - count ? int.MaxValue : this._Times + count;
+            this.Times = times;
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KeyType", DbType="Int Not NULL", CanBeNull=false)]
@@ -131,5 +162,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the readings of hz from source, most used first. Readings with equal Times are
+        /// ordered by Id, so the earliest stored reading comes first and the order is stable.
+        /// </summary>
+        public static IOrderedQueryable<HzPyDictionary> ReadingsOf(IQueryable<HzPyDictionary> source, string hz)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (hz == null)
+                throw new ArgumentNullException("hz");
+
+            return source.Where(d => d.Hz == hz)
+                         .OrderByDescending(d => d.Times)
+                         .ThenBy(d => d.Id);
+        }
+
+        /// <summary>
+        /// Returns the most used reading of hz from source, or null when hz has no readings.
+        /// </summary>
+        public static HzPyDictionary MostCommonReading(IQueryable<HzPyDictionary> source, string hz)
+        {
+            return ReadingsOf(source, hz).FirstOrDefault();
+        }
     }
 }
